The target-chance and longest-streak calculations on 窗口_计算概率 find their answers by trying one period after another on the UI thread. With large bet totals or plans that means up to billions of steps, and the window freezes. Some accepted inputs never finish at all: one bet out of 2147483647 with a target of 0.99, or every bet covered over a plan of 2147483647 periods.

Both calculations should answer promptly for every input the form accepts, including period counts too large for an int. Inputs that already finish must keep their results, and the validation and result wording must stay unchanged.

The target-chance handler starts 期数 at zero, adds one, evaluates 1 - Math.Pow(1 - 概率_1注, 期数) and repeats while that stays below 目标概率. The streak handler has the same shape twice: 最大中奖 and 最大未中 each climb by one while the ratio raised to that count is within 计划期数 and the count itself is within 计划期数, and then step back one. The work is therefore proportional to the answer, and it all runs inside a button click, so the window cannot repaint until it is done.

For everyday numbers that is harmless, but validation only demands positive ints, so the answer can be enormous. Take a total of 2147483647, one bet and a target of 0.99. The periods needed are roughly 4.6 times the total, close to 9.9 billion, which an int cannot hold. When 期数 reaches its maximum the chance is only about 0.63, so the loop continues, the counter wraps to a negative value (unless overflow checking is switched on), the power rises above 1 and the computed chance goes negative. That is still below the target, so the loop goes round without ever ending.

The streak loops have their own version of this. When every bet is covered the winning ratio is exactly 1, its powers never exceed the plan, and only the bound 最大中奖 <= 计划期数 stops the count. With a plan of 2147483647 that comparison is true for every int, so it never stops anything. A slightly smaller plan does finish, but only after about as many Math.Pow calls as there are periods.

All three loops ask one question: what is the largest count for which a condition still holds, given that once it fails it keeps failing? The chance of a hit only grows with more periods, and a ratio of at least 1 only grows with a higher power. So I can double a trial count until the condition fails, then halve the gap between the last count that held and the first that did not. One helper, 最大满足次数, takes the condition and an upper limit and serves all three places. The target answer is its result plus one; the streaks are its result directly.

The obvious alternative is a closed formula with logarithms. I decide against it because the edges turn awkward: with every bet covered the miss chance is 0, whose logarithm is negative infinity, and a target of 1 on top of that gives an undefined quotient. A ratio of 1 has logarithm zero and would mean dividing by it. Rounding near exact powers could also shift an answer by one, so I would need a correction step that tests the power anyway. Searching over the very same Math.Pow comparisons keeps today's boundary decisions. The one assumption is that the computed power moves steadily in one direction; a last-digit wobble in Math.Pow exactly at a threshold could in theory matter, and I accept that.

For an ordinary target case, take 100 in total, 50 bet and a target of 0.9. The present loop sees 0.5, 0.75, 0.875 and 0.9375 and reports 4 periods. The search finds that 1 and 2 fall short, 4 does not, and 3 does, so the largest count that falls short is 3 and it reports 4 as well. For the 2147483647 case above, doubling stops at 2 to the 34th and the halving takes 33 more checks, so a loop that never ends becomes 68 evaluations.

For the streaks, 100 in total with 30 bet over 100 periods gives 3 wins today, since 3.33 cubed is about 37 and the fourth power about 123. The losing ratio is about 1.43, whose twelfth power is about 72 and thirteenth about 103, so the losing streak is 12. The search lands on the same pair. With every bet covered over 5 periods, the limit caps the winning search at 5, just as the present bound does, and the losing ratio is infinite, so not even one period fits and the streak is 0.

Counts have to become long, because the target answer can exceed an int. The target search also needs a limit that is safely out of reach. The smallest chance per period is one in int.MaxValue, and the largest double below 1 is 1 minus 2 to the minus 53, which puts the worst answer a little under 80 billion. A limit of 2 to the 40th leaves ample room and keeps the doubling far from overflowing a long. The format strings print a long the same way as an int, so the wording is untouched.

Three comments describe the loops and would become false. The one explaining why a target of 1 is refused says the loop below would never end; the refusal itself stays, but the reason becomes that there is no count to find. The streak comment describes counting up and stepping back, so it should describe the largest power that fits, keeping the 100/30 example.

Tests should pin the ordinary values above, the case of full coverage with a target of 1 giving 1 period, and full coverage over a plan of 2147483647 giving that same number as the winning streak and 0 as the losing one. They should also check that the one-in-2147483647 case returns promptly with a value above the int range, and that the count just below it still misses the target. A comparison with plain counting over small totals and plans would guard the helper against being off by one.

@@ -3,7 +3,8 @@
  * planned number of periods, the periods needed to reach a target chance, and the longest winning
  * and losing streaks expected over a plan. Each button handler parses its own panel's inputs,
  * shows a red error through the failure helper on bad input, and writes its result in blue through
- * the success helper.
+ * the success helper. Period counts are found by doubling and halving rather than one by one, so
+ * that very large inputs do not hold up the window.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
   public partial class 窗口_计算概率 : Form
   {
+    // Highest period count the target search may try. The smallest chance per period is
+    // 1/int.MaxValue and the largest target below 1 is 1-2^-53, so the answer stays under 10^11.
+    private const long 临界期数上限 = 1L << 40;
+
     //构造
     public 窗口_计算概率()
     {
@@ -42,18 +47,14 @@
       if (!int.TryParse(编辑框_临界期数_总共注数.Text, out int 总共注数) || 总共注数 < 1) { 计算结果_异常(标签_临界期数_计算结果, ""); return; }
       if (!int.TryParse(编辑框_临界期数_投注注数.Text, out int 投注注数) || 投注注数 < 1) { 计算结果_异常(标签_临界期数_计算结果, ""); return; }
       // A target of exactly 1 is refused unless every bet is covered, since 1-(1-p)^n never
-      // reaches 1 otherwise and the loop below would never end.
+      // reaches 1 otherwise and there is no period count to find.
       if (!double.TryParse(编辑框_临界期数_目标概率.Text, out double 目标概率) || 目标概率 <= 0 || 目标概率 > 1) { 计算结果_异常(标签_临界期数_计算结果, ""); return; }
       else if (投注注数 > 总共注数 || (目标概率 == 1 && 投注注数 < 总共注数)) { 计算结果_异常(标签_临界期数_计算结果, ""); return; }
       //计算概率
       double 概率_1注 = (double)投注注数 / (double)总共注数;
-      int 期数 = 0;
-      double 概率_N注;
-      do
-      {
-        期数 += 1;
-        概率_N注 = 1 - Math.Pow(1 - 概率_1注, 期数);
-      } while (概率_N注 < 目标概率);
+      // One more than the largest number of periods that still falls short of the target. This can
+      // exceed the int range when the chance per period is tiny.
+      long 期数 = 最大满足次数(次数 => 1 - Math.Pow(1 - 概率_1注, 次数) < 目标概率, 临界期数上限) + 1;
       计算结果_正常(标签_临界期数_计算结果, string.Format("达到目标概率，所需期数：{0} 期", 期数));
     }
 
@@ -66,28 +67,38 @@
       if (!int.TryParse(编辑框_极限理论_计划期数.Text, out int 计划期数) || 计划期数 < 1) { 计算结果_异常(标签_极限理论_计算结果, ""); return; }
       else if (投注注数 > 总共注数) { 计算结果_异常(标签_极限理论_计算结果, ""); return; }
       //计算概率
-      int 最大中奖 = 0;
-      int 最大未中 = 0;
-      // Counts up while ratio^k stays within the plan, then steps back one; e.g. 100/30 over 100
-      // periods: 3.33^4 ≈ 123 exits, giving 3.
-      double 倍率 = (double)总共注数 / (double)投注注数;
-      double 概率;
-      do
+      // Largest k with ratio^k within the plan; e.g. 100/30 over 100 periods: 3.33^3 ≈ 37 fits and
+      // 3.33^4 ≈ 123 does not, giving 3. A streak is never longer than the plan itself.
+      double 中奖倍率 = (double)总共注数 / (double)投注注数;
+      long 最大中奖 = 最大满足次数(次数 => Math.Pow(中奖倍率, 次数) <= 计划期数, 计划期数);
+      // When bets equal the total this ratio is infinite, so not even one period fits and the losing
+      // streak is 0.
+      double 未中倍率 = (double)总共注数 / (double)(总共注数 - 投注注数);
+      long 最大未中 = 最大满足次数(次数 => Math.Pow(未中倍率, 次数) <= 计划期数, 计划期数);
+      计算结果_正常(标签_极限理论_计算结果, string.Format("极限理论概率，最大连中：{0} 期，最大连挂：{1} 期", 最大中奖, 最大未中));
+    }
+
+    //查找满足条件的最大次数
+    // Returns the largest count from 1 to the limit that meets the condition, or 0 if 1 already
+    // fails. The condition must keep failing once it has failed.
+    private static long 最大满足次数(Func<long, bool> 条件, long 上限)
+    {
+      long 已满足 = 0;
+      long 未满足 = 1;
+      while (未满足 <= 上限 && 条件(未满足))
       {
-        最大中奖 += 1;
-        概率 = Math.Pow(倍率, 最大中奖);
-      } while (概率 <= 计划期数 && 最大中奖 <= 计划期数);
-      最大中奖 -= 1;
-      // When bets equal the total this ratio is infinite, so the loop exits at once and the losing
-      // streak is 0.
-      倍率 = (double)总共注数 / (double)(总共注数 - 投注注数);
-      do
+        已满足 = 未满足;
+        未满足 *= 2;
+      }
+      // Counts past the limit are never tried, they simply count as failing.
+      if (未满足 > 上限) { 未满足 = 上限 + 1; }
+      while (未满足 - 已满足 > 1)
       {
-        最大未中 += 1;
-        概率 = Math.Pow(倍率, 最大未中);
-      } while (概率 <= 计划期数 && 最大未中 <= 计划期数);
-      最大未中 -= 1;
-      计算结果_正常(标签_极限理论_计算结果, string.Format("极限理论概率，最大连中：{0} 期，最大连挂：{1} 期", 最大中奖, 最大未中));
+        long 中间 = 已满足 + (未满足 - 已满足) / 2;
+        if (条件(中间)) { 已满足 = 中间; }
+        else { 未满足 = 中间; }
+      }
+      return 已满足;
     }
 
     //设置计算结果文字
